A node attached to a group takes that group as its parent, but nothing undoes this. Removing it or clearing the group leaves the node naming a group that no longer holds it. A child also cannot leave while the group is advancing its children, because changing the list then ends the pass with an exception. We want a proper way to take out one child, the child at a position, or all of them, giving up parenthood only where this group holds it. Children should be able to come and go during an update. Existing removal calls must keep leaving the parent alone.

Attach does two things: it sets value.Parent to this group and then adds the node to the list. Remove only forwards to the list, and Clear only empties it, so neither touches Parent. A node that was attached and then removed therefore still names the group as its Parent. Any code that reads Parent to find out where a node belongs gets a stale answer, and a later plain Add to the same group quietly turns its Action calls back on.

The second half of the problem is in Action. It runs foreach over the group itself, which means over the enumerator of the ArrayList behind children. That enumerator refuses to continue once the list has changed. Advancing a node is exactly the moment when it finds out that it is finished, or that it wants to spawn another node beside itself, so a way to leave the group that cannot be used from there would be half a feature.

I considered making Remove and Clear reset Parent themselves. The comment in Action says that a node may be held by several groups and is advanced only by the one it names, so membership and parenthood are deliberately separate here. A caller may well remove a node and add it back to change its position, relying on Parent surviving. So I keep those members as they are, say so in a comment on Remove, and add Detach, DetachAt and DetachAll as the counterparts of Attach.

Detach looks up the node, returns false if it is not in the list, and otherwise hands the index to DetachAt, which returns the node it took out. All three end in one private helper, Disown, which sets Parent to null only if the node names this group and is no longer in the list. The first condition protects a node whose parent is another group. The second covers a node that was added twice: taking out one entry must not stop the Action calls for the entry that remains.

The order matters too. The node leaves the list before its Parent is reset, so whatever the Parent setter does, it meets a group that has already let go. The setter lives in Node and is probably a plain assignment, but it still has to be checked that it accepts null. I leave IsLive alone in all three members and say so in the comment, since a detached node may be on its way to another group, and whether it should stay live is for the caller to decide.

For Action I walk a copy of the children taken after base.Action returns. Suppose A, B and C are attached and B removes itself with Remove inside its own Action. At present A and B are advanced, then the step towards C throws InvalidOperationException and C never gets its turn. With the copy, B calls Detach on itself, its Parent becomes null, the list holds A and C, and C is advanced normally. If B detaches C instead, C is still in the copy, but its Parent is no longer this group, so the existing test skips it. A node attached during the pass is not in the copy and waits for the next one.

Now take a node N that is in groups G and H and names G as its Parent. H.Detach(N) returns true and takes N out of H, while N.Parent remains G and G goes on advancing it. G.Detach(N) would set Parent to null, and H would still hold N without advancing it. Today the available calls, Remove, RemoveAt and Clear, leave Parent as G in both cases.

There are limits I accept. A child taken out with plain Remove during the pass still names the group, so if its turn has not come yet it is advanced once more; filtering that would need a list search per child in every pass, and Detach is the right call there. The copy costs one array per group per pass, which seems fair for the freedom it gives. If someone puts an object that is not a Node in through the untyped interface, the InvalidCastException now comes before any child is advanced rather than midway. I hold no new state in a field, because the class is marked Serializable and its saved shape should not move.

A test should pin down that Detach resets Parent and reports false for a node that is not held, that it leaves a foreign Parent alone, and that a node added twice keeps its Parent until the last entry goes. It should also cover DetachAll emptying the group, a child detaching itself or a later sibling during Action, a child attaching a new node that first moves on the next pass, and Remove still leaving Parent as it was.

@@ -2,7 +2,8 @@
  * Holds child nodes in a private list and exposes it both as an untyped IList and through
  * Node-typed members, so a group can be handled as one node. Action runs only on children whose
  * Parent is this group, while Render draws every child. Children render between a push and a pop
- * of the lighting context.
+ * of the lighting context. Attach and the Detach members keep Parent in step with the list; the
+ * plain list members leave Parent alone. Children may be added or taken out while Action runs.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,10 @@
 		void IList.Insert(int index, object value) {children.Insert(index,value);}
 		public void Insert(int index, Node value) {((IList)this).Insert(index,value);}
 		void IList.Remove(object value) {children.Remove(value);}
+		/// <summary>
+		/// Takes the node out of the list only. Like RemoveAt and Clear it leaves Parent as it is;
+		/// use Detach for a node that was attached.
+		/// </summary>
 		public void Remove(Node value) {((IList)this).Remove(value);}
 		bool IList.Contains(object value) {return children.Contains(value);}
 		public void Clear() {children.Clear();}
@@ -54,6 +59,43 @@
 			value.Parent = this;
 			return Add(value);
 		}
+		/// <summary>
+		/// Counterpart of Attach: takes the node out and, if this group is its Parent, leaves it
+		/// without one. IsLive is not changed. Returns false if the node is not in this group.
+		/// </summary>
+		public bool Detach(Node value)
+		{
+			int index = children.IndexOf(value);
+			if(index < 0) return false;
+			DetachAt(index);
+			return true;
+		}
+		/// <summary>
+		/// Detaches the node at the given position and returns it.
+		/// </summary>
+		public Node DetachAt(int index)
+		{
+			Node value = this[index];
+			RemoveAt(index);
+			Disown(value);
+			return value;
+		}
+		/// <summary>
+		/// Detaches every node, leaving the group empty.
+		/// </summary>
+		public void DetachAll()
+		{
+			Node[] held = CopyChildren();
+			Clear();
+			foreach(Node n in held)
+				Disown(n);
+		}
+		private void Disown(Node value)
+		{
+			// The node may belong to another group, or still be in this list a second time.
+			if(value.Parent == this && !children.Contains(value))
+				value.Parent = null;
+		}
 		public bool IsFixedSize{get{return children.IsFixedSize;}}
 
 		public bool IsSynchronized{get{return children.IsSynchronized;}}
@@ -64,11 +106,20 @@
 
 		private IList children = new ArrayList();
 
+		private Node[] CopyChildren()
+		{
+			Node[] held = new Node[Count];
+			CopyTo(held, 0);
+			return held;
+		}
+
 		public override void Action(TimeSpan deltaTime)
 		{
 			base.Action (deltaTime);
 			// A node held by several groups is advanced only by the group it names as its Parent.
-			foreach(Node n in this)
+			// The walk uses a copy, so a child may attach or detach nodes, itself included. A node
+			// detached before its turn is skipped, one attached meanwhile waits for the next call.
+			foreach(Node n in CopyChildren())
 				if(n.Parent == this)
 					n.Action(deltaTime);
 		}
